A jump tap is easy to lose. The jump only starts while the jump button is still held at the moment the player is on a tile with zero vertical velocity. If the player taps jump slightly before touching down and lets go before landing, nothing happens. On a touch screen this makes the game feel unresponsive.

A short tap made just before landing should still produce a jump on touchdown. The length of that grace window should be adjustable per player in the inspector, and setting it to zero should restore today's behaviour exactly.

Today the only input the jump logic reads is jumpButtonDown. onJumpButtonDown sets it and onJumpButtonUp clears it. FixedUpdate fires a jump only if all of these hold in the same physics step: jumpButtonDown is true, jumped is false, isOnTile is true, and rigidBody.velocity.y is exactly zero. After a jump, jumped is set and only a landing callback clears it, so the player is airborne and cannot jump for most of the time between jumps. Holding the button works because the flag stays set through the landing. A tap that starts and ends while the player is still falling has left no trace by the time the landing conditions are met, so the input is simply dropped.

The fix is a jump buffer. A press is remembered for a short, configurable time, independent of the held flag. The jump check then accepts either a held button or a press still inside that window. I use a public float for the window, jumpBufferTime, so it can be tuned in the inspector next to jumpSpeed and sideSpeed. The remaining time lives in a private float, jumpBufferTimer.

onJumpButtonDown sets the timer to the window. The jump condition becomes (jumpButtonDown || jumpBufferTimer > 0) && !jumped && isOnTile, and the inner velocity check stays as it is. Each active physics step then counts the timer down by Time.deltaTime, the same time source the horizontal Translate in that method already uses. The countdown runs after the jump check, so a press in the current step still counts at full value.

I considered tying the buffer to onJumpButtonUp instead, for example by only arming it on release. That adds nothing: a held button is already handled by jumpButtonDown. Arming on press also covers the case where the tap is very short and both callbacks land in the same frame. I also considered relaxing the exact velocity.y == 0 test. That would change when jumps fire in general, including held-button jumps, and it is not what this task asks for.

There are a few edge cases.

First, the timer has to be consumed when a jump actually fires. Otherwise a press that starts a jump on the ground keeps counting and could still be pending after a very quick return to a tile, producing a second jump nobody asked for. The jump branch therefore sets jumpBufferTimer to 0 next to jumped = true.

Second, presses can reach the player before activate runs, since the UI wires the buttons straight to onJumpButtonDown. The countdown only runs inside the active branch of FixedUpdate, so a tap before activation would otherwise sit in the buffer indefinitely and fire a jump the moment the player becomes active. activate clears the timer for that reason. This does not change the existing rule that a button genuinely held through activation still jumps, because that path reads jumpButtonDown.

Third, with jumpBufferTime at 0 the timer is set to 0, the > 0 test never passes, and behaviour is identical to today. die sets active false, which stops FixedUpdate from reading the buffer at all, so no special handling is needed there. isPlayerVerticalStill keeps reading only jumpButtonDown, velocity and dead, so the camera shake check used elsewhere sees the same results as before.

Here is an example with the default window of 0.15 and a 0.02 second physics step. The player taps jump while falling toward a tile, with the press about 0.06 seconds before landing and the release 0.03 seconds before. Today, at touchdown jumpButtonDown is false, so the player just lands. With the buffer, the timer is at about 0.09 on the landing step. Once velocity.y reads zero, the condition passes, the player jumps, currentTotalJumps increments, and the timer resets to 0. A tap made a full second before landing has long since decayed below zero and is ignored, which matches the intent that only near-landing taps count. A single press seen on the ground from the start keeps the jump eligible for roughly eight steps.

Tests should pin down four cases:
- a press followed by a release while airborne, then a landing, results in jumped being true;
- the same sequence with jumpBufferTime set to 0 leaves the player standing with isOnTile && !jumped;
- a press made before activate does not cause a jump right after activation;
- one buffered press yields exactly one jump even when the player lands twice within the window.

@@ -38,6 +38,17 @@
     /// </summary>
     private bool jumpButtonDown = false;
 
+    /// <summary>
+    /// How long, in seconds, a jump press stays queued after it happens, so a tap released just
+    /// before landing still jumps on touchdown. Zero turns the queue off and only a held button
+    /// jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left on the queued press; above zero means a jump is still pending.
+    /// </summary>
+    private float jumpBufferTimer = 0;
+
     public bool dead = false;
     public bool jumped = false;
     public bool active = false;
@@ -145,6 +156,9 @@
 
         initializeCharacterParameters();
 
+        // Presses made before activation must not fire a jump as soon as the player is active.
+        jumpBufferTimer = 0;
+
         scoreText = GameObject.FindGameObjectWithTag("HeightText").GetComponent<Text>();
 
         showMessage();
@@ -196,6 +210,8 @@
     {
        
         jumpButtonDown = true;
+        // Queue the press as well, so releasing the button before landing does not lose it.
+        jumpBufferTimer = jumpBufferTime;
 
         checkFirstMovement();
     }
@@ -260,7 +276,8 @@
             }
             transform.Translate(new Vector2(Time.deltaTime * currentSideSpeed * horizontalSpeed, 0));
 
-            if (jumpButtonDown && !jumped && isOnTile)
+            // A held button or a press still queued within jumpBufferTime can start the jump.
+            if ((jumpButtonDown || jumpBufferTimer > 0) && !jumped && isOnTile)
             {
                 // Exactly zero vertical velocity is also required, so no jump starts while the
                 // body is still rising or falling.
@@ -269,11 +286,20 @@
                     audioManager.playJumpSound();
                     rigidBody.AddForce(new Vector2(0, jumpSpeed), ForceMode2D.Impulse);
                     jumped = true;
+                    // The queued press is used up by this jump.
+                    jumpBufferTimer = 0;
                     currentTotalJumps++;
                     // Each jump clears both spawn flags on the SpawnTileManager.
                     spawnTileManager.pencilSpawnThisLevel = false;
                     spawnTileManager.shurikenSpawnThisLevel = false;
                 }
+            }
+
+            // The queued press runs out after jumpBufferTime seconds of physics steps; the
+            // countdown comes after the check so a press in this step still counts.
+            if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer -= Time.deltaTime;
             }
 
             if (transform.position.y < cameraController.getMinPosition())
